The click command only fits buttons whose method takes one whole number. In Unity an On Click call can also take no argument, a number, a word, true or false, or an object in the scene. Today such buttons can't be pressed: a missing number only reprints the usage line, a float is rejected, and an argument-count mismatch or overloaded method ends the session with an exception. Clicking should call the method the way Unity would for any of these kinds, say plainly when it can't, and name what a component can be clicked for when no method is given.

The click command is meant to stand in for a UI button: `Click` finds the first active object with a component of the named type and calls a public method on it. The argument handling is narrow, though. `Command` always reads `int.Parse(w[3])`, and `Click` always invokes with `new object[] { n }`. That fits only methods with exactly one `int` parameter. Unity's On Click list also allows methods with no parameter, and methods taking a float, a string, a bool or a `UnityEngine.Object` chosen in the inspector. Many menus use exactly those: a parameterless Resume or Quit, a method taking a scene name, a toggle taking true or false.

What the present lines do with those cases is worse than a refusal. Suppose a component `Menu` has a parameterless `Resume`. Typing "click Menu Resume" indexes `w[3]`, which throws `IndexOutOfRangeException`. Main catches that and prints the usage line, so the button just can't be pressed. Typing "click Menu Resume 0" gets past parsing. `GetMethod("Resume")` finds the method, and `Invoke` with one argument on a method that takes none throws `TargetParameterCountException`. Main's `catch` only admits `FormatException` and `IndexOutOfRangeException`, so that exception leaves the read loop and the session ends. The same happens when the type has two public overloads of the name, because `GetMethod(string)` throws `AmbiguousMatchException`. A float method fed "click Menu Volume 0.5" stops at `int.Parse` with a `FormatException`, and the user again sees only the usage line.

What I want is for the command to do what the button would do. With no argument, it calls a parameterless method of that name. With an argument, it calls a one-parameter method of that name, and the text is read as that parameter's type wants it. So the method's signature decides how the argument is read, not a fixed `int.Parse` in `Command`. For that reason the parsing moves out of `Command`. The click case passes the method name when there is one, and the rest of the line as text when there is one. `Click` then chooses among the candidates.

I considered keeping `GetMethod` and only parsing `w[3]` by the found method's parameter type. That still breaks on overloads, and it can't choose between a parameterless `Load()` and a `Load(int)` by whether an argument was given. Instead, `Click` gathers every public method of the name whose signature a button could use. That means no parameters, or one parameter of a supported type. It tries them in turn: the parameterless one when there is no argument, and otherwise the first one-parameter method whose type accepts the text. Methods with two or more parameters or with generic parameters are never candidates, so `Invoke` is no longer handed a wrong argument count. The binding flags stay Public, Instance and Static, as `GetMethod(string)` used. Nothing that was callable before drops out, except methods no button could call anyway.

The reading itself goes in a small `Argument` helper, placed next to `Number` because it is the same kind of work. `int` uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, and `float` uses `NumberStyles.Float` with the invariant culture, matching `Number`. `bool` uses `bool.TryParse`, so "true" and "False" both work. `string` takes the text as it stands. For any `UnityEngine.Object` type, the text names an object in `Engine.objects`. If the parameter accepts a `GameObject`, that object is passed. Otherwise the first of its components that is an instance of the parameter type is passed. This matches how an inspector slot is filled, with the object or a component on it. Using `GetComponents<Component>()` keeps to a call the file already makes, and with `IsInstanceOfType` it avoids a generic lookup by a runtime type.

Because strings can hold spaces, `Command` passes everything after the method name, joined with single spaces, as the argument. `Split` has already dropped runs of spaces, so "click Menu Load Main Menu" passes "Main Menu". For a numeric parameter this means stray extra words no longer get ignored. "click Menu Load 2 x" is refused instead of calling `Load(2)`. I think that is the honest result.

When nothing fits, the user gets a sentence, not the usage line or an exception. A missing target or a missing method of that name keeps the present message, "Nothing here does TYPE.METHOD.", word for word. When the method exists but the argument doesn't fit, the message says so: "TYPE.METHOD needs an argument." when none was given and only one-parameter forms exist, and "TYPE.METHOD can't take ARG." otherwise. "click" with no type still indexes `w[1]` and prints the usage line, as now.

The gap I found most awkward while reading is that the user has to know method names in advance. So "click TYPE" with no method lists what that component offers. The list covers public methods declared on its own type, not inherited ones, so `ToString` and the MonoBehaviour members don't flood it. Property accessors are excluded through `IsSpecialName`, and only callable signatures are shown, each with its parameter type, such as "Load(Int32), Resume()". The listing uses the same `Callable` test as the call, so anything listed can be clicked. With no active component of the type it says "Nothing here is a TYPE.". With nothing callable it says the component has nothing a button could call. The usage string changes to "click TYPE [METHOD [ARG]]" to show both optional parts.

Existing scripts have to keep working. The test helper feeds command strings straight into `Program.Command`, and commands of the form "click TYPE METHOD N" aimed at an `int` method behave exactly as before. `Callable` keeps the method, `Argument` parses the same digits with the same integer style, and the same `Invoke` happens on the same target. `Click`'s signature changes from an `int` to a string, but it is private and only `Command` calls it.

Two examples with the new lines. "click Menu Resume" on a parameterless `Resume` finds one candidate with no parameters and no argument, and calls it. Before, it printed the usage line. "click Menu Volume 0.5" on `Volume(float)` finds one candidate. `Argument` reads 0.5 as a float and the method gets 0.5f. Before, it was a `FormatException` and the usage line.

Some edge cases. If a type has both `Set(int)` and `Set(string)`, "click T Set 3" takes whichever comes first from `GetMethods`, and any text fits the string one. Reflection order isn't promised, so an exact pick between such overloads isn't something I'll claim. An exception thrown inside the called method still surfaces as a `TargetInvocationException` as it does now. That belongs to the game, not to the command reader, and I leave it alone.

Tests should pin down several things. An existing int click still does what it did. A parameterless method is called when no argument is given. A float method receives its value parsed with the invariant culture. A bool method receives true from "true". A string method receives a multi-word argument joined with single spaces. An object argument resolves to a named GameObject or to its component. A wrong-typed argument prints the "can't take" sentence and calls nothing. Listing a component shows its callable methods and skips property accessors.

@@ -11,7 +11,7 @@
 /// </summary>
 public static class Program
 {
-    const string usage = "commands: wait S | press KEY | hold KEY S | click TYPE METHOD N | slider N V | at X Z YAW | tilt PITCH | show [NAME] | quit";
+    const string usage = "commands: wait S | press KEY | hold KEY S | click TYPE [METHOD [ARG]] | slider N V | at X Z YAW | tilt PITCH | show [NAME] | quit";
 
     public static void Main()
     {
@@ -45,7 +45,7 @@
                 Run(Number(w[2]), w[1]);
                 break;
             case "click":
-                Click(w[1], w[2], int.Parse(w[3]));
+                Click(w[1], w.Length > 2 ? w[2] : null, w.Length > 3 ? string.Join(" ", w.Skip(3)) : null);
                 break;
             case "slider":
                 Slider(w[1], Number(w[2]));
@@ -76,6 +76,40 @@
     }
 
     /// <summary>
+    /// Reads a button's argument as the parameter's type wants it, as an On Click call can pass it:
+    /// a whole number, a number, a word, true or false, or the name of an object in the scene.
+    /// </summary>
+    static bool Argument(Type type, string text, out object value)
+    {
+        value = null;
+        if (type == typeof(int))
+        {
+            bool ok = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i);
+            value = i;
+            return ok;
+        }
+        if (type == typeof(float))
+        {
+            bool ok = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float f);
+            value = f;
+            return ok;
+        }
+        if (type == typeof(bool))
+        {
+            bool ok = bool.TryParse(text, out bool b);
+            value = b;
+            return ok;
+        }
+        if (type == typeof(string)) { value = text; return true; }
+        if (!typeof(UnityEngine.Object).IsAssignableFrom(type)) { return false; }
+        GameObject o = Engine.objects.FirstOrDefault(g => g.name == text);
+        if (o == null) { return false; }
+        if (type.IsInstanceOfType(o)) { value = o; return true; }
+        value = o.GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c));
+        return value != null;
+    }
+
+    /// <summary>
     /// Runs frames for these seconds (one frame at least); a key is held on all of them, pressed on
     /// the first, and let go on one more frame after.
     /// </summary>
@@ -90,14 +124,42 @@
     }
 
     /// <summary>
-    /// What a UI button does: calls the public method of the first active component of that type.
-    /// </summary>
-    static void Click(string type, string method, int n)
+    /// What a UI button does: calls the public method of the first active component of that type,
+    /// with no argument or with one as its On Click list would give it. With no method named, lists
+    /// the methods a button could call there.
+    /// </summary>
+    static void Click(string type, string method, string argument)
     {
         Component target = Engine.objects.Where(o => o.activeSelf).Select(o => o.GetComponent(type)).FirstOrDefault(c => c != null);
-        MethodInfo m = target?.GetType().GetMethod(method);
-        if (m == null) { Console.WriteLine("Nothing here does " + type + "." + method + "."); return; }
-        m.Invoke(target, new object[] { n });
+        if (method == null) { Methods(type, target); return; }
+        MethodInfo[] named = target == null ? new MethodInfo[0]
+            : target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+            .Where(m => m.Name == method && Callable(m)).ToArray();
+        if (named.Length == 0) { Console.WriteLine("Nothing here does " + type + "." + method + "."); return; }
+        foreach (MethodInfo m in named)
+        {
+            ParameterInfo[] p = m.GetParameters();
+            if (argument == null && p.Length == 0) { m.Invoke(target, new object[0]); return; }
+            if (argument != null && p.Length == 1 && Argument(p[0].ParameterType, argument, out object value))
+            {
+                m.Invoke(target, new object[] { value });
+                return;
+            }
+        }
+        Console.WriteLine(type + "." + method + (argument == null ? " needs an argument." : " can't take " + argument + "."));
+    }
+
+    /// <summary>
+    /// Whether a button could call this method: with no parameter, or one it can be given.
+    /// </summary>
+    static bool Callable(MethodInfo m)
+    {
+        ParameterInfo[] p = m.GetParameters();
+        if (m.ContainsGenericParameters || p.Length > 1) { return false; }
+        if (p.Length == 0) { return true; }
+        Type type = p[0].ParameterType;
+        return type == typeof(int) || type == typeof(float) || type == typeof(bool) || type == typeof(string)
+            || typeof(UnityEngine.Object).IsAssignableFrom(type);
     }
 
     /// <summary>
@@ -153,4 +215,18 @@
         if (value is Array items) { return "[" + string.Join(", ", items.Cast<object>()) + "]"; }
         return value == null ? "null" : value.ToString();
     }
+
+    /// <summary>
+    /// The methods of the first active component of that type that a button could call.
+    /// </summary>
+    static void Methods(string type, Component target)
+    {
+        if (target == null) { Console.WriteLine("Nothing here is a " + type + "."); return; }
+        string[] names = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName && Callable(m))
+            .Select(m => m.Name + "(" + string.Join("", m.GetParameters().Select(p => p.ParameterType.Name)) + ")")
+            .ToArray();
+        if (names.Length == 0) { Console.WriteLine(type + " has nothing a button could call."); return; }
+        Console.WriteLine(type + ": " + string.Join(", ", names));
+    }
 }
